When new board data arrives, a storage cell updates its contents silently, so a storage dialog that is already open can go on showing old counts and capacity. Let other code learn that a cell's storage has been refreshed, so that what the player sees stays current.

When the game context reports a change, HandleGameContextUpdated checks for kBoardKey among the updated keys and calls CreateModel. Nothing else happens there, so the refresh is known only inside this component. The storage dialog reads its counts, upgrade state and item details through the behaviour. Anything it asks for later is answered from the current model, but it gets no cue to ask again, so values already drawn can go stale.

I want the behaviour itself to announce the refresh. The dialog could listen to the game context directly, but it would then have to repeat the key check and depend on being called after this handler; otherwise it could read the model about to be replaced. Raising an event straight after CreateModel settles that order: whoever hears it reads the new model. I pass the behaviour as the argument so that one listener can serve several storage cells, and I follow the On prefix that OnGameContextUpdated already uses.

Suppose a dialog has drawn a capacity of 50 and board data then raises it to 75. With updatedKeys holding the board key, the present handler swaps the model and the drawn 50 stays until something else causes a redraw. With the event, a subscribed listener is called and GetCapacity should then give it 75. If updatedKeys lacks the board key, neither the model nor the listeners are touched, as the model has not been remade.

The event says that the storage was refreshed, not that its contents differ, so listeners should tolerate a call with the same values. With no subscribers the null check makes it a no-op, and existing callers need no change. The dialog still has to subscribe, and to unsubscribe on closing, before players see the benefit. A test should pin down one call per board update, none for other keys, and that a listener reads the new values.

@@ -32,6 +32,13 @@
 
         public Cell Cell { get; private set; }
 
+        /// <summary>
+        /// Raised with this behaviour each time the board's data has refreshed the storage, once the
+        /// new values can be read from it. The values may be the same as before. Listeners must
+        /// unsubscribe when they close.
+        /// </summary>
+        public event System.Action<StorageCellBehaviour> OnStorageUpdated;
+
         private void Awake()
         {
             Cell = GetComponent<Cell>();
@@ -57,6 +64,16 @@
             if (updatedKeys.ContainsKey(kBoardKey))
             {
                 CreateModel();
+                NotifyStorageUpdated();
+            }
+        }
+
+        private void NotifyStorageUpdated()
+        {
+            System.Action<StorageCellBehaviour> handler = OnStorageUpdated;
+            if (handler != null)
+            {
+                handler(this);
             }
         }
 
